The fade-out slide always carries its owner exactly 150 units, whatever the owner's size. A small label flies too far, and a large picture barely moves before it is gone. Let callers choose how far the owner slides through a settable `ExitDistance` on `TranslateFadeOutAnimation`, in the same units as today and applied to each axis the orientation uses. It should work both before and after the child animations are built, and survive a later change of orientation. Zero means a fade in place; negative or non-finite distances are rejected. Animations that never set it must behave as now.

The end point of the slide comes from one method, `GetEndPoint`, which switches on `Orientation` and builds a point from `DefaultDisplacement` with the right signs. The comments give that value as 150. Nothing in this class lets a caller influence the number, so direction is adjustable and distance is not. That is an odd gap for an animation whose whole visible effect, apart from the fade, is a direction and a distance.

A caller could reach into `Children`, find the line and overwrite its `EndPoint`. That does not last: when `Orientation` changes, `OnPropertyChanged` walks the same children and assigns a fresh `GetEndPoint()` result, so the custom distance silently snaps back to 150. The caller would also have to repeat the sign table for eight directions. The distance therefore has to live in the class, where `GetEndPoint` can read it.

I store it in a nullable field and expose a plain `double` property whose getter falls back to `DefaultDisplacement`. The nullable form matters for construction order. The public constructor passes the owner to the base class, which probably builds the children from there, before any caller can set anything. With a null field, an end point computed that early still gets the default distance. Assigning a default in the constructor body would come too late for that and would leave the slide at zero length. It also avoids assuming whether `DefaultDisplacement` is a constant or an instance member, which a field initializer would depend on.

Because children may already exist when a caller sets the distance, storing the value is not enough. An object initializer runs after the constructor, so the most natural way of using the property would otherwise have no effect on a line that is already built. The setter therefore refreshes the end points of existing line children. That is precisely the loop `OnPropertyChanged` runs for `Orientation`, so I move it into a private method that both paths call, and the two cannot drift apart.

Rebuilding all children through `InitializeComposedAnimation` would be another way to apply a new distance, but it is heavier than needed. The header comment says it replaces `Children`, so any adjustment made to the fade child or to the line's other settings would be lost just because the distance changed. The start point is (0, 0) for every direction and every distance, so the end point is the only value that has to move.

I also considered having the setter go through `OnPropertyChanged` with the new property name, so that the override handles both cases. I decide against it because the signature, with its sender argument, could belong either to a method that raises the event or to one that listens to it, and the base behaviour would have to be checked first. A direct call gives the right result in both cases. The cost is that this class does not itself announce a change of `ExitDistance` to listeners, which can be added later if some binding needs it.

Take `RightToLeft`. Today `GetEndPoint` returns (-150, 0), and no setting here alters that. With `ExitDistance` left alone, the getter yields `DefaultDisplacement` and the result is still (-150, 0). With `ExitDistance` set to 40, the result is (-40, 0), and an existing line child receives that point at once. If `Orientation` then becomes `TopToBottom`, the same child goes to (0, 40), whereas today it would go to (0, 150).

The diagonals need a decision. Today `LeftTopToRightBottom` ends at (150, 150), so the straight-line travel is about 212 units and not 150. Normalising it would be defensible geometry, but it would shorten every diagonal exit that exists now. I keep the per-axis meaning, so a distance of 300 gives (300, 300), and I say so in the comments, because a reader would otherwise reasonably expect the length of the path.

The setter refuses negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative distance would make `LeftToRight` exit to the left, contradicting the orientation that is meant to own the direction, and a non-finite coordinate has no sensible position on the way. Zero is allowed, since it is a useful request: both coordinates are zero and only the fade remains visible. The check comes before the field is written, so a refused value leaves the earlier distance in force.

An unsupported orientation still throws `InvalidOperationException` from the default branch. `GetEndPoint` stays inside the loop, evaluated only when a line child is found, so an `Orientation` change with no line children does not begin to throw. Setting the distance on an animation that has both a line child and an invalid orientation now reaches the same exception, and the comment above that branch has to mention this third route. The header comment and the summary on `GetEndPoint` also speak of 150 as if it were fixed, so both need rewording.

Tests should pin the default first: for all eight orientations, an untouched animation ends where it does today. Next come a custom distance set after the children are built, an orientation change following it, and a distance set before `InitializeComposedAnimation` is called again. Each should yield the expected end point on the line child, with the fade child still the same object when only the distance changes. Zero should be accepted, while -1, NaN and both infinities should throw and leave the previous value readable.

One thing remains to be checked outside this class. If these animations are saved by something that picks up public properties, `ExitDistance` may appear in new files. Older data would simply lack it and fall back to the default through the null field, which is the result wanted there, but whoever maintains the saving side should confirm it.

@@ -1,9 +1,10 @@
 /*
- * Fades the owner out from opacity 1 to 0 while sliding it from its place to a point 150 units
- * away in the Orientation direction. InitializeComposedAnimation replaces Children with two
- * children that both share Duration: a fade built from the fade-in type with explicit opacities,
- * and a line from (0, 0) to the orientation's end point. A later Orientation change rewrites only
- * the end point of the existing line children.
+ * Fades the owner out from opacity 1 to 0 while sliding it from its place to a point that lies
+ * ExitDistance units away in the Orientation direction, 150 unless a caller sets another value. A
+ * diagonal moves by that distance on each axis. InitializeComposedAnimation replaces Children with
+ * two children that both share Duration: a fade built from the fade-in type with explicit
+ * opacities, and a line from (0, 0) to the orientation's end point. A later change of Orientation
+ * or ExitDistance rewrites only the end point of the existing line children.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     public class TranslateFadeOutAnimation : TranslateFadeAnimation
     {
+        // Null until a caller sets a distance; DefaultDisplacement applies until then, even to an
+        // end point that is computed while the base constructor runs.
+        private double? _exitDistance;
+
         internal TranslateFadeOutAnimation()
         {
         }
@@ -23,20 +28,32 @@
         {
         }
 
+        /// <summary>
+        /// How far the owner slides while it fades, on each axis that Orientation uses. Zero fades it in place.
+        /// Setting the distance also moves the end point of line children that already exist.
+        /// </summary>
+        public double ExitDistance
+        {
+            get { return _exitDistance ?? DefaultDisplacement; }
+            set
+            {
+                // The direction belongs to Orientation alone, so a negative distance is refused.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Exit distance must be finite and not negative");
+                }
+
+                _exitDistance = value;
+                UpdateLineEndPoints();
+            }
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
             if (e.PropertyName == nameof(Orientation))
             {
-                // The start point is (0, 0) for every direction, so only EndPoint has to follow a
-                // new Orientation.
-                foreach (var animation in Children)
-                {
-                    if (animation is LineAnimation lineAnimation)
-                    {
-                        lineAnimation.EndPoint = GetEndPoint();
-                    }
-                }
+                UpdateLineEndPoints();
             }
         }
 
@@ -76,33 +93,47 @@
             Children.Add(lineAnimation);
         }
 
+        // The start point is (0, 0) for every direction and distance, so only EndPoint has to follow
+        // a new Orientation or ExitDistance.
+        private void UpdateLineEndPoints()
+        {
+            foreach (var animation in Children)
+            {
+                if (animation is LineAnimation lineAnimation)
+                {
+                    lineAnimation.EndPoint = GetEndPoint();
+                }
+            }
+        }
+
         /// <summary>
-        /// Signs are the mirror of the fade-in start point, e.g. LeftToRight exits to (150, 0) and BottomToTop to
-        /// (0, -150); the named side is where the object comes from, not where it goes.
+        /// Signs are the mirror of the fade-in start point, e.g. at a distance of 150 LeftToRight exits to (150, 0)
+        /// and BottomToTop to (0, -150); the named side is where the object comes from, not where it goes.
+        /// Diagonals apply the full distance to both axes.
         /// </summary>
         private Point GetEndPoint()
         {
             switch (Orientation)
             {
                 case AnimationOrientation.LeftToRight:
-                    return new Point(DefaultDisplacement, 0);
+                    return new Point(ExitDistance, 0);
                 case AnimationOrientation.RightToLeft:
-                    return new Point(-DefaultDisplacement, 0);
+                    return new Point(-ExitDistance, 0);
                 case AnimationOrientation.TopToBottom:
-                    return new Point(0, DefaultDisplacement);
+                    return new Point(0, ExitDistance);
                 case AnimationOrientation.BottomToTop:
-                    return new Point(0, -DefaultDisplacement);
+                    return new Point(0, -ExitDistance);
 
                 case AnimationOrientation.LeftTopToRightBottom:
-                    return new Point(DefaultDisplacement, DefaultDisplacement);
+                    return new Point(ExitDistance, ExitDistance);
                 case AnimationOrientation.LeftBottomToRightTop:
-                    return new Point(DefaultDisplacement, -DefaultDisplacement);
+                    return new Point(ExitDistance, -ExitDistance);
                 case AnimationOrientation.RightTopToLeftBottom:
-                    return new Point(-DefaultDisplacement, DefaultDisplacement);
+                    return new Point(-ExitDistance, ExitDistance);
                 case AnimationOrientation.RightBottomToLeftTop:
-                    return new Point(-DefaultDisplacement, -DefaultDisplacement);
-                // Unhandled orientation values throw here, both during initialization and when
-                // Orientation is changed later.
+                    return new Point(-ExitDistance, -ExitDistance);
+                // Unhandled orientation values throw here, during initialization and when Orientation
+                // or ExitDistance is changed while a line child exists.
                 default:
                     throw new InvalidOperationException("Orientation is invalid");
             }
